A gold shop card that is filled a second time can end up mixing two packs. Once it has shown a pack with no special offer, its ribbon stays hidden even when the next pack is on sale. If a pack's data is rejected partway through, the card already carries the new name, picture and amount, while its button still belongs to the previous pack. A refilled card should show and sell exactly one pack: the new one or, when filling fails, the one it had before. Failures should still reach the caller as they do today.

The card is meant to survive being filled more than once. The comment just before the button wiring says so: clearing the handlers first stops a re-initialized card from stacking them. The rest of InitGoldResource does not hold to that idea. Two things go wrong when the same card receives a second resource, and both come from the method changing the card piece by piece as it goes.

The first is the ribbon. The None case calls SetActive(false) on _ribbonObject, and the cases that carry an offer only assign _ribbonImage.sprite. Nothing in that switch turns the object back on. So the visibility depends on which pack the card showed earlier, not on the pack it shows now.

Take a card filled with a None pack and then with a Hot one. Under the present lines the first fill hides the ribbon object. The second loads Hot_ribbon into the image and localizes Hot_key into the text, but the object remains inactive and the player never sees the offer. Under the new lines the second fill computes hasOffer as true and calls SetActive(true), so the ribbon appears with that sprite and text. In the reverse order, Hot then None, the ribbon is hidden both today and afterwards.

The second problem is a fill that fails midway. The name, description, item image and counter are assigned at the top, before the offer string is parsed. The comment above the parsing says that Enum.Parse throws for a string that names no member, and the default branch throws ArgumentOutOfRangeException for a value outside the listed cases. The ribbon text and the price on the button come later still, and the handlers are cleared only after those.

Suppose a card sells pack A and is then given pack B, whose SpecialOffer is a word that matches no member. Today the card ends up with B's name, description, picture and counter, A's price, and a button still wired to buy A. That is a bad state for something a player pays with. With the new order the same exception leaves the method, but before any field of the card has been assigned, so the card still shows A, prices A and buys A. A price lookup that throws is covered in the same way.

The fix is therefore to separate looking things up from showing them. The texts, both sprites and the price go into locals first, and only once all of them are in hand does the card change. I keep the order of the lookups as it is, so a resource with two faults still fails on the same one first. The switch keeps its role of choosing the ribbon sprite and rejecting unexpected values; it just stops touching the scene objects.

The smallest alternative is one SetActive(true) in the branch that loads the ribbon sprite. It would cure the first symptom and leave the second. Moving only the offer parsing to the top would handle a bad offer but not a failing price lookup. Catching the exception and treating an unknown offer as None would hide bad shop data and change what callers get, so I leave the throwing alone. Clearing the button before anything else would avoid selling the wrong pack, but it would leave a card that looks usable and does nothing.

The ribbon gets its own small method, ShowRibbon, which takes the offer, the sprite and the text. It decides visibility from the offer and not from whether the sprite is null, because a missing sprite asset probably comes back as null, and an offer card should keep its ribbon and text in that case as it does now. For None the image keeps whatever sprite it last had, which does not matter while the object is inactive. The ribbon text is still set for None too, as today.

A card filled for the first time with valid data comes out the same, with one nuance: an offer now switches the ribbon object on explicitly, so it no longer depends on the object being active beforehand. A first fill that fails leaves the card as it was created instead of half filled. The shop manager calls InitGoldResource with a single resource in two places, and that call needs no change. Whether it reuses cards or creates fresh ones each time still has to be checked, but the method should be right in either case.

Tests should pin down three sequences on one card. None followed by Hot must end with the ribbon object active; Hot followed by None must end with it inactive. A valid pack followed by one with an unknown offer must throw and leave the name, description, counter, item sprite and button title at the first pack's values, with a click still purchasing that first pack. The file's opening comment should also state this promise, since it already describes when InitGoldResource has to run.

@@ -3,7 +3,8 @@
  * resource id, sprites, an offer ribbon and a store-localized price. Clicking hands the resource
  * to ShopManagerUI.Instance.Purchase, and gold is credited through MoneyModule and a statistic
  * stored only when that call runs its callback. InitGoldResource wires the click handlers, so it
- * must run before the button is used.
+ * must run before the button is used. It may run again on the same card with another resource: the
+ * card then shows and sells only the new one, or stays as it was if filling it throws.
  */
 using System;
 using ConcreteSharedLogic.src;
@@ -31,15 +32,21 @@
     [SerializeField] private Text _buttonTitle;
     [SerializeField] private Button _button;
 
+    /// <summary>
+    /// Fills the card from the resource and wires its button. A resource whose offer, texts, sprites
+    /// or price cannot be resolved throws before the card is changed.
+    /// </summary>
     public void InitGoldResource(ShopResource resource)
     {
-        _name.text = GameLocalization.Localize($"{resource.id}_nameKey");
-        _description.text = GameLocalization.Localize($"{resource.id}_descriptionKey");
-        _itemImage.sprite = GameItem.LoadShopSprite($"{resource.ImageName}");
+        // Look everything up first and touch the card only afterwards. Otherwise a failure halfway
+        // would leave the new pack's texts above a button that still buys the previous pack.
+        var itemName = GameLocalization.Localize($"{resource.id}_nameKey");
+        var description = GameLocalization.Localize($"{resource.id}_descriptionKey");
+        var itemSprite = GameItem.LoadShopSprite($"{resource.ImageName}");
 
         var counter = GameLocalization.Localize($"{resource.id}_counterKey");
 
-        _counter.text = counter;
+        Sprite ribbonSprite = null;
 
         // Enum.Parse throws if the string names no member, and the default branch throws for any
         // parsed value outside the five listed cases.
@@ -51,18 +58,25 @@
             case ShopContentObject.SpecialOffer.Limited:
             case ShopContentObject.SpecialOffer.Sale:
             case ShopContentObject.SpecialOffer.Hot:
-                _ribbonImage.sprite = GameItem.LoadShopSprite($"{resource.SpecialOffer}_ribbon");
+                ribbonSprite = GameItem.LoadShopSprite($"{resource.SpecialOffer}_ribbon");
                 break;
             case ShopContentObject.SpecialOffer.None:
-                _ribbonObject.gameObject.SetActive(false);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
         // This runs for None too, so the ribbon text is set even while the ribbon is hidden.
-        _ribbonText.text = GameLocalization.Localize($"{specialOffer}_key");
-        _buttonTitle.text = StoreManager.Instance.GetLocalizedPriceString($"{resource.InappID.ToLower()}");
+        var ribbonText = GameLocalization.Localize($"{specialOffer}_key");
+        var price = StoreManager.Instance.GetLocalizedPriceString($"{resource.InappID.ToLower()}");
+
+        // All lookups succeeded, so from here on the card switches over to the new resource.
+        _name.text = itemName;
+        _description.text = description;
+        _itemImage.sprite = itemSprite;
+        _counter.text = counter;
+        _buttonTitle.text = price;
+        ShowRibbon(specialOffer, ribbonSprite, ribbonText);
 
         // Clearing first stops a re-initialized card from stacking handlers, which would make one
         // click start several purchases.
@@ -97,6 +111,24 @@
         UnitySharedLogic.Instance.SharedLogic.Get<MoneyModule>().AddMoney((uint)gold);
     }
 
+    /// <summary>
+    /// Shows the ribbon for every offer except None, which hides it. The visibility is set both ways
+    /// because the card may still carry the state of an earlier resource.
+    /// </summary>
+    private void ShowRibbon(ShopContentObject.SpecialOffer specialOffer, Sprite ribbonSprite, string ribbonText)
+    {
+        var hasOffer = specialOffer != ShopContentObject.SpecialOffer.None;
+
+        _ribbonObject.SetActive(hasOffer);
+        _ribbonText.text = ribbonText;
+
+        // None has no ribbon sprite, so the hidden image keeps the last one.
+        if (hasOffer)
+        {
+            _ribbonImage.sprite = ribbonSprite;
+        }
+    }
+
     private void PlayGUISound()
     {
         MasterAudio.PlaySound("GUI (1)");
